The tests' helper for space views always names the drawing file after the view, so every view made with it has a drawing whose name matches its own. The check that a view's cached data carries the view's name would therefore still pass if that name were taken from the drawing file. Let a test choose the drawing's file name separately, with existing calls giving what they give today. Cover two views of one product whose drawing files carry each other's names: each must keep its own name and its owning product.

NewSpaceView takes a product and a name, and it uses that single name twice. It sets DwgFileName on IDwgViewParameters to the name followed by ".dwg", and it sets ViewName on IViewPath to the name itself. The two values belong to different families, but a test has no means of making them disagree. Every view that comes out of this helper has a drawing whose file name, without its extension, equals the view name.

That matters for the existing assertion on the data of a space view. It compares data.Path.ViewName with "Plan", and the comment above it says that the view name comes from the path family. With a view called "Plan" and a drawing called "Plan.dwg", the assertion cannot support that comment. A controller that stripped the extension from DwgFileName would also produce "Plan", and the check would pass. The statement is probably correct, but nothing in the test would notice if it stopped being so.

The smallest remedy is an optional third argument on NewSpaceView for the drawing's file name, with null as its default. When it is null, the helper builds the name as it does now. The helper is called from many other test classes with just a product and a name, and those calls have to compile unchanged and get the same view. An optional parameter does that without a second overload that would repeat the three family additions. Setting DwgFileName again in the test after the helper returns would also be possible, but it would need a lookup of a family that the helper already holds at the moment of creation.

I take the argument as a whole file name, extension included, because DwgFileName holds a whole file name today. In the expression that chooses between the two, the concatenation binds tighter than the null-coalescing operator, so ".dwg" is appended only to the view name and never to a name that the test supplies. Only null selects the default. An empty string would be stored as given, which is acceptable in a test helper.

With the present code, NewSpaceView(product, "Plan") gives the drawing "Plan.dwg" and the view name "Plan", and the same call gives the same two values afterwards. What becomes possible is NewSpaceView(product, "Plan", "Section.dwg"), which gives the drawing "Section.dwg" and the view name "Plan". If the data took its name from the file, the existing assertion would still see "Plan" and pass, whereas an assertion on this second view would see "Section" and fail.

For the new case I prefer two views in one product with their file names crossed: "Plan" is drawn in "Section.dwg" and "Section" is drawn in "Plan.dwg". A single view with an unrelated file name would already show that the name does not come from the drawing. The crossed pair also shows that two entries of the same cache do not receive each other's data, since both views share a product and differ only in these names. The file names remain distinct, so the two views do not compete for one drawing. The existing test stays as it is, because it also pins that the creating cache and the plain cache share one entry.

The data arrives asynchronously, so the new test has to poll just as its neighbour does, with the same limit of 20 seconds. Both entries are requested before the wait begins, and the wait succeeds only in a round where both TryGetData calls succeed. After that, both variables hold data, and the assertions can compare the view name and the product for each view. Checking the product as well as the name keeps the new case as strict as the existing one.

The comments need to follow. The remark inside the helper that describes the result for "Plan" holds only when no file name is given, so it has to say so, and the summary should mention the choice. The description at the top of the file should state that the view's data keeps the view's own name when the drawing is called something else, and that the helper names the file after the view by default.

@@ -1,11 +1,12 @@
 /*
  * Follows the paste of view entities into a repository clone in three steps. First, a space view's
- * data is made by its document controller into the cache the cloner reads. Second, the
+ * data is made by its document controller into the cache the cloner reads, under the view's own
+ * name even when its drawing file is called something else. Second, the
  * clone-source resolver analyses a paste back into the view's own product. Third, a full host
  * paste of a drawn instance ends as a new nested instance in the room product. The repository and
  * data caches fill asynchronously, so each step polls with SpinWait.SpinUntil or bounds a wait
  * with WaitAsync before asserting. The NewSpaceView helper gives each view its path, drawing and
- * space view parameters.
+ * space view parameters; the drawing file is named after the view unless a test names it itself.
  */
 using System;
 using System.IO;
@@ -77,6 +78,35 @@
     }
 
     [Fact]
+    public async Task Two_space_views_of_a_product_keep_their_own_names_when_their_drawing_files_bear_each_other_s()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var repository = new Factory<IConcurrentRepository>().Create(project);
+        ViewId plan = default;
+        ViewId section = default;
+        ProductId room = default;
+        // The file names are crossed, so a name taken from the drawing would be the other view's.
+        Assert.True(repository.TryExecuteTransaction(access =>
+        {
+            var product = access.NewProduct();
+            room = product.Id;
+            plan = NewSpaceView(product, "Plan", "Section.dwg").Id;
+            section = NewSpaceView(product, "Section", "Plan.dwg").Id;
+        }, TransactionDescription.AddingProduct));
+
+        var cache = new Factory<IConcurrentDataCacheWithCreation<ISpaceDwgViewData>>().Create(project);
+        var planEntry = cache.GetOrAddDataCacheEntry(plan.AsUntyped());
+        var sectionEntry = cache.GetOrAddDataCacheEntry(section.AsUntyped());
+        // Polls for up to 20 seconds until both entries hold their data.
+        ISpaceDwgViewData? planData = null;
+        ISpaceDwgViewData? sectionData = null;
+        Assert.True(SpinWait.SpinUntil(() => planEntry.TryGetData(out planData) && sectionEntry.TryGetData(out sectionData), TimeSpan.FromSeconds(20)));
+        Assert.Equal(("Plan", room), (planData!.Path.ViewName, Assert.IsAssignableFrom<IProductOwnedViewData>(planData).ProductId));
+        Assert.Equal(("Section", room), (sectionData!.Path.ViewName, Assert.IsAssignableFrom<IProductOwnedViewData>(sectionData).ProductId));
+    }
+
+    [Fact]
     public async Task The_analysis_of_a_paste_back_into_its_own_product_is_answered_and_leaves_the_pasted_sources_as_they_are()
     {
         using var application = new StartedApplication(_dataFolder);
@@ -190,12 +220,14 @@
 
     /// <summary>
     /// A space view with its path, drawing and space view parameters, as Eldeza.Editor.Basic.Reactors's view creator adds them.
+    /// The drawing file is named after the view unless <paramref name="dwgFileName"/> gives its whole name, extension included.
     /// </summary>
-    internal static IProductSpaceDwgView NewSpaceView(Eldeza.ModelsRepository.Products.IProduct product, string name)
-    {
-        // For a name of "Plan", the drawing file name is "Plan.dwg" and the view name is "Plan".
+    internal static IProductSpaceDwgView NewSpaceView(Eldeza.ModelsRepository.Products.IProduct product, string name, string? dwgFileName = null)
+    {
+        // For a name of "Plan" alone, the drawing file name is "Plan.dwg" and the view name is
+        // "Plan". A given file name changes only the drawing's, never the view's.
         var view = product.NewView<IProductSpaceDwgView>();
-        ((IProductView)view).AddPredefinedFamilyOrThrow<IDwgViewParameters>().EditableFacade().SetProperty(p => p.DwgFileName, name + ".dwg");
+        ((IProductView)view).AddPredefinedFamilyOrThrow<IDwgViewParameters>().EditableFacade().SetProperty(p => p.DwgFileName, dwgFileName ?? name + ".dwg");
         ((IProductView)view).AddPredefinedFamilyOrThrow<ISpaceDwgViewParameters>();
         ((IProductView)view).AddPredefinedFamilyOrThrow<IViewPath>().EditableFacade().SetProperty(p => p.ViewName, name);
         return view;
